The client can only talk to a service published under the PLM path of a server. Where the same service sits under another path, for example behind a proxy, or directly at the server root, neither the queries nor the download link prefix can be made to fit. Let whoever creates a client choose the base path, optionally, including none at all. Stray slashes should not matter, and characters that need URL escaping should be handled. Queries and download links must always agree, also for a client made from another one. Without a choice, everything stays under PLM.

The path is fixed in one place: both return statements of MakeUrl pass the literal "PLM" as the first format argument. The constructor that takes a server also takes a port, so host and port can follow the deployment, but the first path segment cannot. Someone whose service answers under api/plm, or directly at the root, has no value to pass that would help.

Putting the path into the server argument is the obvious workaround, and it does not hold up. GetDownloadUrlPrefix appends the port to the server string, so a server of S/api with port 8080 would give S/api:8080/PLM/Documents/, with the port in the wrong place and PLM still there. The base path needs to be a value of its own, held next to server and port.

I add it as a third, optional constructor parameter. The existing constructor already gives port a default, so this follows its shape, and calls that pass a server, or a server and a port, still compile and mean what they mean now. A settable property would be the other option, but then the path could change between a query and the building of the download prefix, and those two have to agree. Fixing it at construction rules that out.

Null and the empty string must mean different things. Null, the default, selects PLM, so an omitted argument gives today's URLs. An empty string says there is no base path and the endpoints sit at the server root. A lone slash says the same in another spelling, and it should behave the same. The constructor's documentation has to spell this out, because treating null and empty alike is a common habit and would be wrong here.

People write paths as /api/plm, api/plm/ or api/plm, so I accept all of them. Splitting on the slash and dropping empty segments covers leading, trailing and doubled slashes at once, and joining what remains gives a form with no slash at either end. That matters because MakeUrl returns a relative URL with no leading slash today, and I want to keep handing Http that shape instead of depending on how it would treat a leading one.

Each segment also goes through Uri.EscapeDataString. The parameter is therefore plain text, and a space, a question mark or a hash sign in a segment cannot cut the path short or start a query early. The price is that a caller must not pass a path that is already escaped, since its percent signs would be escaped again. I state that in the parameter's documentation. Dot segments come through unchanged, as the escaping does not touch them, and I see no reason to give them a special meaning.

The escaping decides where the normalizing belongs. The copy constructor forwards the values of its source to Init, and the source already holds a finished path. If Init did the normalizing, a copy would turn plm%20v2 into plm%2520v2. So the public constructor that takes the text normalizes it, Init only stores what it is given, and the copy passes the stored value through as it is.

The copy constructor must not be forgotten, because it is probably the route every real request takes. The service handler creates a client from apiInfo for a request and then adds its Accept and Authorization headers; apiInfo is probably a shared Client, though its type still has to be checked. If the copy carried only server and port, as its comment says today, a configured path would silently fall back to PLM or be missing. The rule that headers are not carried over stays as it is.

In MakeUrl I build the path first and add the query afterwards. With an empty base path the result is just the endpoint, otherwise the two are joined with one slash. GetDownloadUrlPrefix needs no new logic: it already puts a slash between the host part and whatever MakeUrl returns. Since the handler passes that prefix on when it converts document metadata, download links follow the same base path as the queries without further work.

Take server S, port 8080 and the query a=b on Documents. Today MakeUrl gives PLM/Documents?a=b and the prefix is S:8080/PLM/Documents/, and with no third argument both come out the same afterwards. With a base path of "/api/plm v2/" the new lines store api/plm%20v2, so the query becomes api/plm%20v2/Documents?a=b and the prefix S:8080/api/plm%20v2/Documents/. With an empty string they become Documents?a=b and S:8080/Documents/.

Several comments name PLM as if it were the only possibility: the file header, the examples in GetDownloadUrlPrefix and the remark about an empty request in GetDocumentMetaDataAsync. They would become false or half true, so they change along with the code. The examples with port 8080 and port 0 remain useful once they say that they assume the default path.

Tests should pin the prefix, since GetDownloadUrlPrefix needs no network. The cases are no third argument, null, an empty string, a single slash, a path with slashes at both ends and in doubled form, and one with a space. Each should be checked once on the client itself and once on a copy of it, with equal results, because the copy of the path with a space is what catches double escaping. One check with port 0 and an empty path should give S/Documents/.

@@ -1,6 +1,7 @@
 /*
- * Issues GET queries against the document, category and language endpoints under the PLM path of
+ * Issues GET queries against the document, category and language endpoints under the base path of
  * one server, turning a request dictionary into a query string and returning the raw HttpResult.
+ * The base path is PLM unless the constructor is given another one.
  * It also builds the absolute prefix that RESTToThrift joins with a document ID to form each
  * DownloadURL. Init, called by both constructors, creates the Http instance that AddHeader and all
  * queries rely on.
@@ -20,6 +21,12 @@
         private string server;
         private UInt16 port;
 
+        // Always in normalized form: segments escaped, no slash at either end, empty for the root.
+        private string basePath;
+
+        // Taken when the constructor is given no base path.
+        private const string DEFAULT_BASE_PATH = "PLM";
+
         internal static string APIVERSION
         {
             get
@@ -28,18 +35,28 @@
             }
         }
 
-        public Client(string server, UInt16 port = 0)
+        /// <summary>
+        /// Creates a client for the endpoints below basePath on the given server.
+        /// </summary>
+        /// <param name="server">Server that the queries and download URLs go to.</param>
+        /// <param name="port">Port of the server, 0 to leave it out.</param>
+        /// <param name="basePath">
+        /// Path the endpoints are published under, as plain text that is not yet URL-escaped. Null
+        /// selects PLM, an empty string or a lone slash selects the root of the server.
+        /// </param>
+        public Client(string server, UInt16 port = 0, string basePath = null)
         {
-            Init(server, port);
+            Init(server, port, NormalizeBasePath(basePath));
         }
 
         /// <summary>
-        /// Copies only server and port, so headers added to source are not carried into the new
-        /// Http instance.
+        /// Copies only server, port and base path, so headers added to source are not carried into
+        /// the new Http instance.
         /// </summary>
         public Client(Client source)
         {
-            Init(source.server, source.port);
+            // The base path of source is normalized already; doing it again would escape it twice.
+            Init(source.server, source.port, source.basePath);
         }
 
         internal void AddHeader(string key, string value)
@@ -47,18 +64,39 @@
             http.AddHeader(key, value);
         }
 
-        private void Init(string server, UInt16 port)
+        private void Init(string server, UInt16 port, string basePath)
         {
             this.server = server;
             this.port = port;
+            this.basePath = basePath;
             http = new Http(server, port);
+        }
+
+        /// <summary>
+        /// Escapes each segment of the path and drops leading, trailing and doubled slashes.
+        /// </summary>
+        private static string NormalizeBasePath(string basePath)
+        {
+            if(basePath == null)
+                return DEFAULT_BASE_PATH;
+            var lsSegments = new List<string>();
+            foreach(var sSegment in basePath.Split('/'))
+            {
+                if(sSegment.Length > 0)
+                    lsSegments.Add(Uri.EscapeDataString(sSegment));
+            }
+            return string.Join("/", lsSegments);
         }
 
         private string MakeUrl(string sEndpoint, string sArgs)
         {
+            // The result never starts with a slash, also when the endpoints sit at the root.
+            string sPath = sEndpoint;
+            if(basePath.Length > 0)
+                sPath = string.Format("{0}/{1}", basePath, sEndpoint);
             if(string.IsNullOrEmpty(sArgs))
-                return string.Format("{0}/{1}", "PLM", sEndpoint);
-            return string.Format("{0}/{1}?{2}", "PLM", sEndpoint, sArgs);
+                return sPath;
+            return string.Format("{0}?{1}", sPath, sArgs);
         }
 
         private string ArgsToUrlParams(Dictionary<string, string> request)
@@ -82,19 +120,20 @@
 
         internal string GetDownloadUrlPrefix()
         {
-            // Port 0, the constructor default, leaves the port out: server S with port 8080 gives
-            // S:8080/PLM/Documents/, and with port 0 gives S/PLM/Documents/.
+            // Port 0, the constructor default, leaves the port out: with the default base path,
+            // server S with port 8080 gives S:8080/PLM/Documents/, and with port 0 gives
+            // S/PLM/Documents/.
             string sPrefix = server;
             if(port != UInt16.MinValue)
                 sPrefix += ":" + port.ToString();
             // Passing null takes MakeUrl's no-query branch, so no question mark appears before the
-            // trailing slash.
+            // trailing slash. An empty base path gives S/Documents/, without a doubled slash.
             return sPrefix + "/" + MakeUrl("Documents", null) + "/";
         }
 
         internal async Task<HttpResult> GetDocumentMetaDataAsync(Dictionary<string, string> request, CancellationToken cancel)
         {
-            // An empty or null request yields PLM/Documents with no query string.
+            // An empty or null request yields Documents below the base path with no query string.
             string sUrl = MakeUrl("Documents", ArgsToUrlParams(request));
             return await http.QueryAsync(sUrl, cancel);
         }
